When the typed address is empty or not a valid email, a separate prompt pops up over the maximized window and asks the user to try again or cancel. That interrupts a simple typo fix. The question text already has an "Error" line that the dialog only ever blanks. Show the problem there instead: a distinct message for an empty box and for an invalid address, in red. Keep the cursor in the address box with the text selected, and clear the message once the user edits. If the question text has no Error line, keep the current prompt.

The submit path runs from OK or Return into processNewContactEntered. It copies textBoxEmail.Text into newContactEmail and asks Tools.isEmail about it. If the answer is no, it builds a DialogPrompt with the question-mark image, the text "Invalid Email Address:" followed by the address in quotes, and the buttons "Try Again" and "Cancel". Try Again returns to the window. Cancel closes it. For a one-character slip, the user has to dismiss a modal box before touching the text again.

The window already has a place meant for this. updateDialog scans the inlines of textQuestion for one named "Error", casts it to Run, and sets its text to empty with the DefaultTextColor brush. The state enum has a single DEFAULT_STATE, so the switch in updateDialog has one case. Nothing in the file ever puts text into that run. The state machine and the named run are scaffolding for an inline message that was never written. The gap is real, and this file is where it belongs.

I want the state to carry the reason the last submit failed. NewContactState gets EMPTY_EMAIL and INVALID_EMAIL beside DEFAULT_STATE. updateDialog stays the single place that paints the Error run from dialogState. DEFAULT_STATE keeps the current empty text and DefaultTextColor brush. EMPTY_EMAIL shows "Please type an email address." INVALID_EMAIL shows "Invalid Email Address: '" plus newContactEmail plus "'". I drop the two line breaks the prompt used, because a Run inside a sentence should stay on one line. Both error states use System.Windows.Media.Brushes.Red. The file already names System.Windows.Media types by full name, so this needs no new import and relies on no resource key I cannot confirm exists.

The lookup of the run moves into findErrorRun, which returns the first inline named "Error" or null. The current loop with its done flag and inner switch only finds that inline, and a plain return says that more directly. The cast to Run stays, and so does the comment that the markup must declare it as a Run. updateDialog now returns a bool: true when it found the run and painted it, false when there is none. The constructor ignores that value, so its behaviour is unchanged.

The fallback matters. I expect the markup declares the Error run, since the code was written to look for it, but that still has to be checked. updateDialog today says nothing changes if the inline is missing. If I simply replaced the prompt, a window without that run would swallow every invalid address with no feedback. So showEmailProblem sets the state, calls updateDialog, and on false resets the state to DEFAULT_STATE and returns false. The caller then continues into the existing DialogPrompt code. The old prompt, texts and buttons stay in place as the fallback, and its Cancel-closes-window behaviour still applies there.

When showEmailProblem succeeds, it calls textBoxEmail.Focus() and then SelectAll(). After clicking OK, focus sits on the button. Without moving it back, the user would have to click into the box before correcting anything. Selecting the text means a fresh address can be typed straight over the rejected one. The user can still fix a single character with the arrow keys. SelectAll and Focus do not change the text, so they do not trigger the clearing described next.

A stale red message is almost as bad as a popup, so the message has to go when the user edits. The constructor subscribes textBoxEmail.TextChanged to a handler. If dialogState is not DEFAULT_STATE, the handler sets it back and calls updateDialog, which blanks the run and restores the default brush. The state check keeps ordinary typing from rescanning the inlines on every keystroke. The subscription goes after InitializeComponent and after the first updateDialog, so it sees the real text box. I add it in code rather than in markup because the handler belongs to this feature and I do not want the markup to have to remember it.

The empty case gets its own check before validation. If newContactEmail.Trim() is empty and showEmailProblem(EMPTY_EMAIL) succeeds, the method returns. I use Trim() == "" rather than a newer helper because the Text of a WPF TextBox is never null, and this avoids any dependence on framework version. If there is no Error run, control falls through to Tools.isEmail. That probably rejects an empty or blank string, so it lands in the invalid branch and then the old prompt, exactly as today. Whitespace-only input is reported as empty, which is more accurate than calling three spaces an invalid address.

The invalid branch now starts with showEmailProblem(INVALID_EMAIL) and returns if that succeeds. Only otherwise does it build the DialogPrompt, and a short comment explains why the prompt is still there. I leave newContactEmail untouched: it is still assigned on every submit, before validation, so its comment remains true. The INVALID_EMAIL message reads the field when updateDialog runs, so it shows the address the user just submitted.

Two examples. With "bob@" in the box, today the user gets a modal prompt reading "Invalid Email Address:", a blank line, then 'bob@', with Try Again and Cancel. Afterwards the Error line reads "Invalid Email Address: 'bob@'" in red, and "bob@" is selected in a focused box, assuming Tools.isEmail rejects it, as it probably does. With an empty box, today the prompt shows the same heading over ''. Afterwards the Error line says "Please type an email address." Typing any character in either case turns the line blank again.

The valid path does not change. By the time the user submits a good address, the TextChanged handler has already reset the state, so the Error line is empty when mainGrid is hidden for the name prompt. Pressing Return while a message is showing just resubmits the same text. The same message is set again, and since the text does not change, the handler does not clear it. That is the right result.

Cancel changes slightly. The prompt's Cancel button closed the window. With the inline message there is no prompt, and the window's own Cancel button does the same job. buttonCancel_Click activates the contacts form and closes, which is a better exit than the prompt's bare Close anyway.

The callers are unaffected. The contacts form builds the dialog with the parameterless constructor, and that signature stays. updateDialog, findErrorRun, showEmailProblem and the enum are private. The public newContactEmail field keeps its name and meaning. The header comment and the enum and updateDialog summaries all describe the single-state, popup-only behaviour, so each gets rewritten to match.

A test should check four things. Submitting "bob@" leaves the window open, with the Error run holding the invalid message in red and the box focused with all text selected. Submitting "" or "   " shows the empty message instead. Changing the text after either returns the run to empty with the DefaultTextColor brush and dialogState to DEFAULT_STATE. With a question text lacking an Error run, an invalid submit still raises the Try Again / Cancel prompt, and Cancel still closes the window.

@@ -3,8 +3,10 @@
  * the address with Tools.isEmail. For a valid address, the user is asked for a name until one is
  * given, the contact is added to the current user's data or looked up if it already exists, and a
  * prompt offers to write to that person. The window then closes and the contacts form scrolls to
- * the address. For an invalid address, a prompt either returns here for another try or closes the
- * window.
+ * the address. For an empty or invalid address, the problem is shown in red in the Error line of
+ * the question text, and the address box gets focus with its text selected so it can be corrected;
+ * editing the address clears the message again. If the question text has no Error line, a prompt
+ * either returns here for another try or closes the window instead.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,14 @@
     public partial class DialogNewContact : Window
     {
         /// <summary>
-        /// Has a single value, so the switch in updateDialog has only one case to take.
+        /// Decides what updateDialog puts in the Error line of textQuestion. DEFAULT_STATE leaves it
+        /// empty; the other values say why the last submitted address was rejected.
         /// </summary>
         private enum NewContactState
         {
-            DEFAULT_STATE
+            DEFAULT_STATE,
+            EMPTY_EMAIL,
+            INVALID_EMAIL
         }
 
         /// <summary>
@@ -44,48 +49,90 @@
             this.WindowState = WindowState.Maximized;
 
             updateDialog();
-        }
-
-        /// <summary>
-        /// Looks through the inlines of textQuestion for one named "Error", clears its text and
-        /// gives it the DefaultTextColor resource brush. The done flag stops the scan at the first
-        /// match. If no inline has that name, nothing changes.
-        /// </summary>
-        private void updateDialog()
-        {
-            bool done = false;
-            Run run;
+
+            // Editing the address clears the message about a rejected one.
+            this.textBoxEmail.TextChanged += textBoxEmail_TextChanged;
+        }
+
+        /// <summary>
+        /// Fills the inline of textQuestion named "Error" according to dialogState: DEFAULT_STATE
+        /// clears its text and gives it the DefaultTextColor resource brush, the other states show
+        /// why the last submitted address was rejected, in red. Returns false if no inline has
+        /// that name, in which case nothing changes.
+        /// </summary>
+        private bool updateDialog()
+        {
+            Run run = findErrorRun();
+            if (run == null)
+            {
+                return false;
+            }
             switch (dialogState)
             {
                 case (NewContactState.DEFAULT_STATE):
                     {
-                        foreach (Inline il in this.textQuestion.Inlines)
-                        {
-                            string name = il.Name;
-                            switch (name)
-                            {
-                                case "Error":
-                                    // The inline named "Error" is cast to Run, so it must be a Run
-                                    // in the markup.
-                                    run = (Run)il;
-                                    run.Text = "";
-                                    run.Foreground = (System.Windows.Media.Brush)this.FindResource("DefaultTextColor");
-                                    done = true;
-                                    break;
-                            }
-                            if (done)
-                            {
-                                break;
-                            }
-                        }
+                        run.Text = "";
+                        run.Foreground = (System.Windows.Media.Brush)this.FindResource("DefaultTextColor");
                         break;
                     }
-            }
+                case (NewContactState.EMPTY_EMAIL):
+                    {
+                        run.Text = "Please type an email address.";
+                        run.Foreground = System.Windows.Media.Brushes.Red;
+                        break;
+                    }
+                case (NewContactState.INVALID_EMAIL):
+                    {
+                        run.Text = "Invalid Email Address: '" + newContactEmail + "'";
+                        run.Foreground = System.Windows.Media.Brushes.Red;
+                        break;
+                    }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first inline of textQuestion named "Error", or null if there is none.
+        /// </summary>
+        private Run findErrorRun()
+        {
+            foreach (Inline il in this.textQuestion.Inlines)
+            {
+                if (il.Name == "Error")
+                {
+                    // The inline named "Error" is cast to Run, so it must be a Run in the markup.
+                    return (Run)il;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given problem in the Error line and puts the caret back in the address box
+        /// with its text selected, so the address can be corrected or typed over. Returns false,
+        /// leaving the dialog in DEFAULT_STATE, if the question text has no Error line.
+        /// </summary>
+        private bool showEmailProblem(NewContactState problem)
+        {
+            dialogState = problem;
+            if (!updateDialog())
+            {
+                dialogState = NewContactState.DEFAULT_STATE;
+                return false;
+            }
+            this.textBoxEmail.Focus();
+            this.textBoxEmail.SelectAll();
+            return true;
         }
 
         private void processNewContactEntered()
         {
             newContactEmail = this.textBoxEmail.Text;
+            // An empty box is reported on its own rather than as an invalid address.
+            if (newContactEmail.Trim() == "" && showEmailProblem(NewContactState.EMPTY_EMAIL))
+            {
+                return;
+            }
             if (Tools.isEmail(newContactEmail))
             {
                 string contactname = "";
@@ -176,6 +223,13 @@
             }
             else
             {
+                if (showEmailProblem(NewContactState.INVALID_EMAIL))
+                {
+                    return;
+                }
+
+                // Without an Error line in the question text, the problem is reported in a prompt
+                // instead, which either returns here for another try or closes the window.
                 DialogPrompt dp = new DialogPrompt(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/questionmark.png")),
                     "Invalid Email Address: \n\n'" + newContactEmail + "'", "Try Again", "Cancel");
                 dp.ShowDialog();
@@ -191,6 +245,17 @@
             }
         }
 
+        private void textBoxEmail_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Once the address is edited, the message about the previously submitted one no
+            // longer applies.
+            if (dialogState != NewContactState.DEFAULT_STATE)
+            {
+                dialogState = NewContactState.DEFAULT_STATE;
+                updateDialog();
+            }
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             processNewContactEntered();
